The camera input constants are fixed in code. The rotate speed, the ±10 cap on each azimuth step and the pinch-zoom speed are all literals. The direction of each gesture is fixed too. A scene that wants a slower orbit, a wider turn per frame, a "natural" vertical drag or a reversed pinch has to edit and fork the input code. Each InputManager should be tunable in the inspector or from code: rotate speed, azimuth step limit, zoom speed, and inversion of horizontal drag, vertical drag and pinch. With default settings, behaviour must stay exactly as it is today.

Today the single-touch branch scales the drag so that a full screen width counts as 1000 and a full height as 500. Only the dominant axis turns the camera. Azimuth is computed as `Mathf.Clamp(delta.x * 20.0f * Time.deltaTime, -10, 10)` and altitude as `delta.y * 20.0f * Time.deltaTime`. The two-touch branch computes `-(Mathf.Sqrt(absDelta) / Time.deltaTime * Mathf.Sign(delta) * 0.05f)` and passes it to `onCameraZoom`. So the 20, the ±10 and the 0.05 are literals, and so is the sign of every gesture. The component has no way to adjust any of them.

The component is added at runtime with `AddComponent<InputManager>()`, and GameCamera listens to its static zoom and rotate events. Tuning therefore naturally belongs on the InputManager instance. Public serialized fields show up in the inspector when the component is placed by hand. They can also be set in code right after `AddComponent` returns. I add `rotateSpeed` (default 20), `maxAzimuthStep` (default 10), `zoomSpeed` (default 0.05) and three booleans, `invertAzimuth`, `invertAltitude` and `invertZoom`, all defaulting to false. These defaults reproduce the current literals exactly, so nothing changes for existing scenes or for GameCamera and GameManager.

I considered scaling the output on the GameCamera side instead. That would mean multiplying `azm`, `alt` and `zoom` in the handlers. But the clamp sits inside the input code: a scaled-up azimuth would already have been cut at ±10 before the camera saw it. Inversion on the camera side would also need to know which axis dominated. Both clamp and axis choice are decided here, so the options belong here too.

For inversion I flip the scaled delta before multiplying and clamping, rather than negating the result afterwards. For azimuth the outcome is the same because the clamp is symmetric. Flipping the input keeps the intent readable, though: "the drag goes the other way". For zoom there is no clamp, so I simply negate the final value when `invertZoom` is set. A reversed pinch then yields a positive zoom when the fingers spread.

Worked example with defaults: on a 1000-pixel-wide screen, a touch with delta.x 10 and a small delta.y scales to x = 10. At deltaTime 0.02 this gives 10 × 20 × 0.02 = 4, which is the number in the existing comment. With `invertAzimuth` set, it gives -4. With `rotateSpeed` raised to 100 and no inversion, the raw value is 20 and the clamp cuts it to 10. If `maxAzimuthStep` is also raised to 30, it stays at 20. For zoom, a squared-span growth of 0.01 at deltaTime 0.02 gives 0.1 / 0.02 × 0.05 = 0.25, so the zoom is -0.25 as today. With `invertZoom` it becomes 0.25. With `zoomSpeed` 0.1 it becomes -0.5.

Edge cases: a negative `maxAzimuthStep` would pass Mathf.Clamp a minimum larger than its maximum and give nonsense results. A negative speed would quietly act as a second, undocumented inversion. I add an `OnValidate` that keeps the three float fields non-negative in the editor. `OnValidate` does not run when code sets the fields at runtime, so I also take `Mathf.Abs(maxAzimuthStep)` where the limit is used. That way the clamp bounds are always ordered. A zero speed is legal and simply disables that gesture: rotation sends (0, 0) and zoom sends 0. That is a reasonable way to turn a gesture off without detaching listeners. Altitude stays unclamped, and I do not add a limit for it. An unclamped default would need an infinite sentinel, and nothing in the current code asks for one.

Comments have to follow the code. The header comment gets one sentence saying that speeds, the azimuth limit and gesture directions are configurable per component. The rotate comment says "Azimuth is clamped to ±10" and its worked example assumes the literal 20, so it now names `rotateSpeed` and `maxAzimuthStep`. The zoom comment says spreading the fingers gives a negative zoom and works the example through 0.05. It now says this holds unless `invertZoom` is set, and it names `zoomSpeed`.

Nothing else moves. The touch scan, the 0.01 movement threshold, the dominant-axis rule, the click on a still touch and the early return when zoom or rotate has no listener are untouched. The event signatures and delegate types keep their names, so the `+=` and `-=` subscriptions elsewhere compile as before.

A test should pin down three things. First, with a fresh component the rotate and zoom outputs equal the old formula for the same input: 4 and -0.25 in the examples above. Second, each invert flag flips exactly its own axis. An azimuth-dominant drag with `invertAltitude` set must be unaffected, and vice versa. Third, `maxAzimuthStep` bounds the azimuth symmetrically even when it is assigned a negative value from code.

The file mixes tabs and spaces inside `OnCustomInput`. I keep each new line's indentation matched to its neighbours so the blocks line up as they do now.

@@ -2,6 +2,8 @@
  * Turns pointer input from UICamera's custom-input hook into camera events. One moving finger or
  * mouse rotates, a still one clicks, and two moving fingers pinch to zoom. It subscribes only
  * while enabled and ignores all input unless both the zoom and rotate events have listeners.
+ * Rotate and zoom speeds, the azimuth step limit and the direction of each gesture can be set
+ * per component.
  */
 using UnityEngine;
 
@@ -19,6 +21,36 @@
     /// Reused on each call; only the first count entries come from the current call.
     /// </summary>
     UICamera.MouseOrTouch[] touches = new UICamera.MouseOrTouch[2];
+
+    /// <summary>
+    /// Multiplier on the scaled drag delta when rotating.
+    /// </summary>
+    public float rotateSpeed = 20.0f;
+
+    /// <summary>
+    /// Largest azimuth change sent in one call, in either direction.
+    /// </summary>
+    public float maxAzimuthStep = 10.0f;
+
+    /// <summary>
+    /// Multiplier on the pinch rate when zooming.
+    /// </summary>
+    public float zoomSpeed = 0.05f;
+
+    /// <summary>
+    /// Reverses the horizontal drag direction.
+    /// </summary>
+    public bool invertAzimuth = false;
+
+    /// <summary>
+    /// Reverses the vertical drag direction.
+    /// </summary>
+    public bool invertAltitude = false;
+
+    /// <summary>
+    /// Reverses the pinch direction, so spreading the fingers gives a positive zoom.
+    /// </summary>
+    public bool invertZoom = false;
     
     void OnEnable()
     {
@@ -28,6 +60,13 @@
     void OnDisable()
     {
         UICamera.onCustomInput -= OnCustomInput;
+    }
+
+    void OnValidate()
+    {
+        rotateSpeed = Mathf.Max(0.0f, rotateSpeed);
+        maxAzimuthStep = Mathf.Max(0.0f, maxAzimuthStep);
+        zoomSpeed = Mathf.Max(0.0f, zoomSpeed);
     }
 
 	void OnCustomInput()
@@ -62,12 +101,16 @@
                 delta.x = delta.x / Screen.width * 1000.0f;
                 delta.y = delta.y / Screen.height * 500.0f;
 
-                // Only the dominant axis turns the camera. Example: width 1000, delta.x 10 and
-                // deltaTime 0.02 give azimuth 4. Azimuth is clamped to ±10, altitude is not.
+                // Only the dominant axis turns the camera. Example: width 1000, delta.x 10,
+                // rotateSpeed 20 and deltaTime 0.02 give azimuth 4. Azimuth is clamped to
+                // ±maxAzimuthStep, altitude is not. Inversion flips the delta before scaling.
                 if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
-                    azm = Mathf.Clamp(delta.x * 20.0f * Time.deltaTime, -10, 10);
+                    float x = invertAzimuth ? -delta.x : delta.x;
+                    float limit = Mathf.Abs(maxAzimuthStep);
+                    azm = Mathf.Clamp(x * rotateSpeed * Time.deltaTime, -limit, limit);
                 } else {
-                    alt = delta.y * 20.0f * Time.deltaTime;
+                    float y = invertAltitude ? -delta.y : delta.y;
+                    alt = y * rotateSpeed * Time.deltaTime;
                 }
 
                 onCameraRotate(azm, alt);
@@ -103,10 +146,13 @@
 			        float absDelta = Mathf.Abs(delta);
 
 			        if (absDelta > 0) {
-				        // Spreading the fingers gives a negative zoom. Example: a squared-span
-				        // growth of 0.01 at deltaTime 0.02 gives 0.1 / 0.02 × 0.05 = 0.25, so the
-				        // zoom is -0.25.
-				        float zoom = -(Mathf.Sqrt(absDelta) / Time.deltaTime * Mathf.Sign(delta) * 0.05f);
+				        // Spreading the fingers gives a negative zoom unless invertZoom is set.
+				        // Example: a squared-span growth of 0.01 at deltaTime 0.02 and zoomSpeed
+				        // 0.05 gives 0.1 / 0.02 × 0.05 = 0.25, so the zoom is -0.25.
+				        float zoom = -(Mathf.Sqrt(absDelta) / Time.deltaTime * Mathf.Sign(delta) * zoomSpeed);
+				        if (invertZoom) {
+				            zoom = -zoom;
+				        }
                         onCameraZoom(zoom);
 			        }
                 }
